When many cobros are duplicated at once, the copy sends the progress window a freshly built status text for every single record, far faster than anyone can read. That is wasted work inside the copy loop, in both year and block mode. Progress should refresh only at a readable pace, with the first and last records always announced. Wording, copy results and error count must stay the same.

Both loops in AsyncTraspasarCobros start each iteration the same way: they call SetProgress on the ProgressForm with a newly formatted string, and only then call the AuxCobros method that does the copying. The string contains the counter, so it is different for every record and each call carries new text. SetProgress is called from the worker, so it probably has to hand the text over to the UI thread, which makes it dearer than the formatting alone. The copy itself is probably the larger cost per record, so I expect a leaner loop and a calmer window here, not a dramatically shorter run.

The cause is that reporting is tied to the record count when it should be tied to time. I considered reporting every so many records, but a fixed step suits only one speed: with slow records it leaves the window stale, and with quick ones it still floods it. A minimum interval of 100 ms adapts to both. Since the two loops hold identical reporting code, one private method, InformarProgreso, can hold the rule and the text for both, and each loop just passes it the incremented counter, the total and the errors so far.

Take 2000 records at about 5 ms each. Today that is 2000 SetProgress calls, and record 500 without failures sends the value 0 and "Traspasando cobro 500/2000 (0 errores)". With the interval, a report goes out roughly every 20 records, so around 100 calls, and record 500 may well be skipped. Now take 3 records at 300 ms each: every one arrives after the interval has passed, so all three texts appear just as they do now. The first argument is an integer division, so it is 0 until the last record and 1 there. That looks odd for a progress value, but it is a separate question and I keep it as it is.

The first record must always report, so the window shows text at once, and the last must too, so the run ends on the full count. A single record is both. Reporting also restarts the stopwatch, which means the first record resets it for each run and it can live in a field. One side effect is that a slow record following quick ones can be processed while an earlier number is on screen; the next record after it then reports. The counter has to advance for skipped reports as well, so the increment stays in the call from the loop. I still have to check that SetProgress does nothing besides display, such as reacting to a cancel request, because it will now be called less often.

The failure count is still raised on every false return and still goes into e.Result, so the outcome the form reads back does not depend on how many reports were sent. The form is opened with the context, a prevision and the enBloque flag, and that remains valid. A test should pin that the first and last records are always reported, that quick records in between are mostly skipped, that slow ones are all reported, and that every record is copied in both modes with the same error total.

@@ -169,8 +169,7 @@
 
                 foreach (prevcobros prevision in previsiones)
                 {
-                    sender.SetProgress(++countProgreso / previsiones.Count,
-                        string.Format("Traspasando cobro {0}/{1} ({2} errores)", countProgreso, previsiones.Count, countErroneos), false);
+                    InformarProgreso(sender, ++countProgreso, previsiones.Count, countErroneos);
                     // A false return counts as one error and the loop moves on, so one failed
                     // record does not stop the rest.
                     if (!auxCobros.CopiarPrevisionPeriodo(prevision, periodo, rangoAltaIni, rangoVenciIni, rangoHasta, numVeces))
@@ -182,8 +181,7 @@
                 int anho = (int)oArguments[1];
                 foreach (prevcobros prevision in previsiones)
                 {
-                    sender.SetProgress(++countProgreso / previsiones.Count,
-                        string.Format("Traspasando cobro {0}/{1} ({2} errores)", countProgreso, previsiones.Count, countErroneos), false);
+                    InformarProgreso(sender, ++countProgreso, previsiones.Count, countErroneos);
                     if (!auxCobros.CopiarPrevisionAno(prevision, anho))
                         countErroneos++;
                 }
@@ -192,6 +190,27 @@
             // Wrapped in a list because btnAceptar reads the count back as element 0 of
             // progreso.Result.Result.
             e.Result = new List<object>() { countErroneos };
+        }
+
+        // Minimum time between two progress reports, in milliseconds.
+        private const int MsEntreAvisos = 100;
+
+        // Time since the last report. The first record of each run restarts it.
+        private readonly System.Diagnostics.Stopwatch cronoProgreso = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Reports the record about to be copied, at most once every MsEntreAvisos. The first and
+        /// the last record are always reported, however little time has passed.
+        /// </summary>
+        private void InformarProgreso(ProgressForm progreso, int actual, int total, int erroneos)
+        {
+            bool esExtremo = (actual == 1) || (actual == total);
+            if (!esExtremo && cronoProgreso.ElapsedMilliseconds < MsEntreAvisos)
+                return;
+
+            progreso.SetProgress(actual / total,
+                string.Format("Traspasando cobro {0}/{1} ({2} errores)", actual, total, erroneos), false);
+            cronoProgreso.Restart();
         }
 
         #region Eventos control
